AlterColumnDataTypeClause always accepts the full form of a column type change: the SET DATA prefix, a collation and a using clause. Parsers for related dialects derive from PgParser, and a dialect that lacks one of these parts cannot refuse it without overriding the whole rule and copying its retry logic. Let a derived parser switch off each of the three parts independently. A refused SET DATA must make the clause fail. A refused collation or using clause must be left unread, with the clause itself still succeeding. PgParser itself must keep accepting everything it accepts today.

AlterColumnDataTypeClause reads [SET DATA] TYPE Type [Collate] [Using]. Its three optional parts are written straight into the method body, and each one is tried unconditionally. The rule asks no question about the dialect at any point, so every parser that inherits it accepts all three parts.

That matters because PgParser is a base class: GPParser and RSParser both derive from it. I have not checked which of these parts each dialect really supports, so I do not want to decide that here. What is missing is a way for a derived parser to say no. Today its only choice is to override the whole method, which means copying the labels, the fails mask and the paired Save calls in order to drop a single step.

I therefore add three protected virtual properties that return true: AllowsSetDataInTypeChange, AllowsCollateInTypeChange and AllowsUsingInTypeChange. The rule consults each property at the point where it is about to try that part. A dialect then needs a one-line override, and the control flow stays in one place.

A single flags value would also work, but it needs a new enum, and a parser further down the hierarchy would have to mask the inherited value correctly to refuse one more part. Three booleans are independent by construction. Constructor parameters are a worse fit, because support for these parts is fixed per dialect and does not vary per instance. They would also touch a constructor that PgsParser already calls with two arguments.

For the prefix, the present code already has a path for "SET DATA is not there": when MoveNext returns false, it sets bit 4 and carries on. I reuse that path by testing the property before MoveNext. The short-circuit matters, because with the property off no token is consumed, so the next thing the rule reads is the first token of the clause. Since bit 4 is already set, there is no second attempt to make without the prefix.

For the collation, the existing failure route is a jump to LFail2, which sets bit 2 and puts collation back. A refused collation can take the same route, but the position of the jump is important. The code calls Save once before clearing bit 2 and once more just before it creates the fragment for Collate. If I jumped after the second call, that inner save would never be rolled back. I place the test after collationOver is assigned and before the second Save, so only the outer save is pending, as it is after an ordinary Collate failure.

The using clause has the same shape, with bit 1 and LFail1. Here a failed Using falls through to the label, whereas a refused one has to jump to it, again from between the two Save calls. The bit has just been cleared at that point, so the first visit to LFail1 takes its success branch. The comment above that label speaks only of the fall-through, so I extend it to cover the new way in.

Take SET DATA TYPE int. Under the present lines, the rule matches SET, DATA and TYPE, reads int as the type, and yields a node with all three keyword tokens and no collation or using expression. With the new properties left at true, the result is the same. With AllowsSetDataInTypeChange overridden to false, bit 4 is set at once, the rule finds SET where it needs TYPE, and the result is null. TYPE int gives a node under either setting, with null for the SET and DATA tokens.

Take TYPE text COLLATE c USING x, assuming that Collate and Using accept those two pieces. Today both end up in the node. With only AllowsUsingInTypeChange off, the node holds the type and the collation, its using expression is null, and USING x is left in the input. With only AllowsCollateInTypeChange off, Using is tried at COLLATE, where it should fail, so the node holds just the type and both trailing parts stay unread. I think that last case is right, because a using clause behind a refused collation cannot be reached anyway, but it deserves a sentence in the property's documentation.

The prefix and the trailing parts therefore behave differently when refused. The prefix comes before the required TYPE, so refusing it makes the clause fail. The trailing parts come after everything required, so refusing them ends the clause early, just as an unparsable collation does now. The leftover tokens are then a matter for the calling rule, which probably reports them as unexpected. Whether Type can consume a collation by itself in some dialect still has to be checked before anyone relies on that switch.

Compatibility is simple. The properties are additive and default to true, so each new condition is false or has no effect unless somebody overrides it. The signature of the rule does not change, and neither does the order in which the parts are tried. The nested PgParser instances that PgsParser creates keep accepting the full form. Besides the code, the overview at the top and the summary of the rule should mention the switches, so that the author of a dialect finds them without reading the jumps.

A test should use small derived parsers that each turn off one property, plus one that turns off all three. It should pin down that SET DATA TYPE int gives null and TYPE int still gives a node when the prefix is off. It should also check that a refused collation or using clause leaves a null in the node and leaves the position directly after the last accepted part. The position check is the valuable one, because it would expose an unbalanced Save. Finally, the full form on a plain PgParser should still fill every part of the node.

@@ -7,7 +7,9 @@
  * latest untried optional part dropped, putting back the value saved before that part. Once every
  * bit is spent, the method resets to its start index and returns null. A successful parse ends
  * with SyncParent and a Create* factory call, and the Name override filters OWNER TO for
- * DropColumnDefinition, which calls Name.
+ * DropColumnDefinition, which calls Name. Three virtual Allows*InTypeChange properties let a
+ * derived parser refuse the SET DATA prefix, the collation or the using clause of a column type
+ * change; a refused part is never tried.
  */
 using System;
 using System.Collections.Generic;
@@ -468,10 +470,38 @@
     }
 
     /// <summary>
+    /// Tells whether a column type change may start with SET DATA; true here. A derived parser for
+    /// a dialect that knows only the bare TYPE form overrides this with false.
+    /// AlterColumnDataTypeClause then needs TYPE as its first token: TYPE int still parses, while
+    /// SET DATA TYPE int gives null.
+    /// </summary>
+    protected virtual bool AllowsSetDataInTypeChange => true;
+
+    /// <summary>
+    /// Tells whether a column type change may name a collation after the type; true here. With
+    /// false, AlterColumnDataTypeClause does not call Collate and builds its node with a null
+    /// collation. The clause still succeeds, and the tokens of the collation stay unread for the
+    /// calling rule. A using clause behind such a collation stays unread too, because Using is then
+    /// tried where the collation starts.
+    /// </summary>
+    protected virtual bool AllowsCollateInTypeChange => true;
+
+    /// <summary>
+    /// Tells whether a column type change may end with a using clause; true here. With false,
+    /// AlterColumnDataTypeClause does not call Using and builds its node with a null using
+    /// expression. The clause still succeeds, and the tokens of the using clause stay unread for
+    /// the calling rule.
+    /// </summary>
+    protected virtual bool AllowsUsingInTypeChange => true;
+
+    /// <summary>
     /// Parses [SET DATA] TYPE Type [Collate] [Using]. SET and DATA form one optional unit under bit
     /// 4: if SET matches but DATA does not, both tokens are put back from saved and matching
     /// restarts at TYPE. Example: SET DATA TYPE int and TYPE int both parse, but for SET TYPE int
-    /// the restart finds SET where TYPE is needed, so null is returned.
+    /// the restart finds SET where TYPE is needed, so null is returned. AllowsSetDataInTypeChange,
+    /// AllowsCollateInTypeChange and AllowsUsingInTypeChange decide whether each optional part is
+    /// tried at all. Refusing SET DATA makes input with that prefix fail, while refusing one of the
+    /// trailing parts only ends the clause before it.
     /// </summary>
     protected override SqlAlterColumnDataTypeClause AlterColumnDataTypeClause(in Fragment<Token> s)
     {
@@ -493,7 +523,9 @@
         }
         start = c.c.RootIndex;
         c.c.Save();
-        if (!c.c.MoveNext())
+        // A refused SET DATA takes the same path as a missing token: bit 4 is set before anything
+        // is read, so TYPE has to come first and LFail3 has no second attempt to make.
+        if (!AllowsSetDataInTypeChange || !c.c.MoveNext())
         {
             fails |= 4u;
         }
@@ -548,6 +580,12 @@
         c.c.Save();
         fails &= ~2u;
         collationOver = collation;
+        // A refused collation leaves before the second Save, which belongs to the Collate fragment
+        // alone; LFail2 needs only the first one.
+        if (!AllowsCollateInTypeChange)
+        {
+            goto LFail2;
+        }
         c.c.Save();
         fragment = c.c.CreateFragment();
         // Collate is optional: a failure jumps to LFail2, which sets bit 2, puts collation back
@@ -563,6 +601,11 @@
         c.c.Save();
         fails &= ~1u;
         usingOver = usingExpression;
+        // As with the collation, a refused using clause leaves before the second Save.
+        if (!AllowsUsingInTypeChange)
+        {
+            goto LFail1;
+        }
         c.c.Save();
         fragment = c.c.CreateFragment();
         if ((usingClause = Using(in fragment)).MλIsFail())
@@ -575,8 +618,9 @@
             usingExpression = usingClause;
             goto LSucceed1;
         }
-    // A failed Using falls through here; the first visit sets bit 1 and returns with
-    // usingExpression back to null, so once Type parses the clause succeeds.
+    // A failed Using falls through here, and a refused one jumps here without having been tried.
+    // In both cases the first visit sets bit 1 and returns with usingExpression back to null, so
+    // once Type parses the clause succeeds.
     LFail1:
         if ((fails & 1u) == 0)
         {
